The label classes in StartPage come in four sets: header, description, second and third. Each set spells out its own copy of the same three behaviours: creating a bare Label, bringing it in line with its element, and writing no attached properties. Any change to how these labels are created or updated must be made four times, and a missed copy would leave one label behaving differently without any warning. Each of the three behaviours should be written once and apply to all four labels. Existing class names, construction and results must stay exactly as they are.

The label part of this file is twelve small function objects arranged as four sets of three. Each set has a factory that returns new Label(), an updater that calls ViewBuilders.UpdateLabel with prev, curr and target and then returns null, and an attached-property updater that ignores all its arguments and returns null. Between the header, description, second and third sets, the executable lines are the same. Only the class names and the comments differ.

The comments already admit this. DescriptionLabelFactory says it is identical to HeaderLabelFactory, DescriptionLabelUpdater says only the class differs from HeaderLabelUpdater, and LabelFactoryThird says it is the same as the other label factories. When comments have to promise that copies agree, the agreement rests on whoever changes the code next. Nothing in the type system ties the four copies together, so one of them can drift and still compile.

The need here is therefore about maintenance and not about a wrong result today. Suppose someone wants every label to start with a particular setting, or wants the update step to do something after UpdateLabel. They have to find four places spread over the file, with grid, tap gesture and content view classes in between. Missing the third one gives a page where a single label behaves differently, which is hard to notice in review.

The obvious first thought is to delete three of the four sets and let everything use one. I reject that because the class names are internal to the assembly and not private. StartPage is a partial class, and the code that builds its elements probably constructs these objects by name from other files. Keeping all twelve names, each still sealed and still built without arguments, means no such construction has to change.

So I keep the names and move the behaviour underneath them. There are three abstract bases, LabelFactoryBase, LabelUpdaterBase and NoOpLabelAttachedPropertiesUpdaterBase, one for each role. The twelve named classes become empty sealed classes that derive from the right base. The bodies of the three bases are the ones the header set has now, so the surviving code is code that already runs, and I do not have to compose a new version of it.

I also consider one generic closure class that takes a delegate, with the label behaviour passed in. It would give these objects a field to hold, while the opening comment of the file says that only the action classes hold state. It would also add a delegate call on every update for no gain. Plain inheritance keeps the objects stateless and leaves that sentence true.

The types that callers see need some care. Each factory is an FSharpFunc<Unit, Label> today, and it still is one, only with LabelFactoryBase in between. Each updater still derives from the three-argument OptimizedClosures.FSharpFunc, and each attached-property updater from the four-argument one. Passing an instance where F# expects the function type therefore converts implicitly as before. Code that tests for the optimized closure type still finds it, because such a test succeeds through an intermediate base class.

Serialization is the detail that is easiest to get wrong. The Serializable attribute is not inherited, so every named class has to keep its own. A binary formatter also requires the base types to carry the attribute, which means the three new bases need it too. Neither the bases nor the derived classes have fields, so there is no state to lay out differently. I do not know of anything that serializes these objects, but dropping the marking would be a change nobody asks for.

Take a concrete call on the update side: new DescriptionLabelUpdater().Invoke(prev, curr, label), where curr describes a label with the text "Hello". Under the present lines this runs the method declared in DescriptionLabelUpdater, which passes the three arguments to UpdateLabel and returns null. With the shared base, the same expression resolves to the method inherited from LabelUpdaterBase. It makes the same UpdateLabel call with the same three values in the same order, and it also returns null.

The other two roles behave alike before and after. Calling Invoke(null) twice on a LabelFactorySecond gives two separate Label instances now, and it still does, because the base builds a new one on each call and keeps nothing. Calling NoOpLabelAttachedPropertiesUpdaterThird with key 7 and any target returns null and leaves the target untouched now. The inherited body ignores the key in the same way, so a null target is as harmless as it is today.

I limit the work to labels on purpose. The opening comment says that several classes repeat a body for different controls, and the same treatment could suit some of them later. Labels have the most complete repetition, though, with all three roles copied four times, so this is where sharing pays best. Other parts of StartPage also have closures that return new Label(). I leave those alone, because whether they should follow these four is a separate question.

The comments have to move along with the code. The opening comment describes the repeated bodies, and it should now say that the label classes take theirs from three shared bases while several other classes still repeat. The remarks that compare one label class with another disappear together with the bodies they describe. Each base gets a short summary in the form used elsewhere in the file, saying which four classes rely on it, so a reader who changes it knows how far the change reaches.

Making the bases abstract matters as well. They exist only to be derived from, and an abstract class cannot be constructed by mistake in place of a named one. The named classes stay sealed, so nobody can hang further variants under them. If one label ever needs different treatment, its class can override Invoke, and the exception is then visible at that class instead of being hidden among near-identical copies.

A test should pin the contract and not the inheritance. For each of the four factories, two calls should give two distinct Label objects. For each of the four updaters, applying an element with a known text to a fresh Label should set that text, and a second call with the first element as prev should update the same instance. For each of the four attached-property updaters, a call should leave the target unchanged. Running the same checks over all four sets would show at once if one of them were wired to the wrong behaviour.

@@ -3,7 +3,8 @@
  * four kinds: factories that build a fresh Xamarin.Forms control, updaters that bring a control in
  * line with the current ViewElement, attached-property updaters that handle a child's properties
  * inside its parent, and actions that send a message through dispatch. Each updater forwards to
- * the matching Fabulous.XamarinForms.ViewBuilders routine, and several classes repeat the same
+ * the matching Fabulous.XamarinForms.ViewBuilders routine. The label classes take their bodies
+ * from three shared bases, one per role, while several of the other classes repeat the same
  * body for different controls. Only the action classes hold state: a captured dispatch function
  * and, for the profile action, a model. Unit has no runtime value, so the Invoke methods that
  * return Unit return null or whatever dispatch returns.
@@ -248,8 +249,12 @@
         }
 
         [Serializable]
-        internal sealed class HeaderLabelFactory : FSharpFunc<Unit, Label>
-        {
+        internal abstract class LabelFactoryBase : FSharpFunc<Unit, Label>
+        {
+            /// <summary>
+            /// The header, description, second and third label factories all inherit this body, so
+            /// a change here reaches each of them.
+            /// </summary>
             public override Label Invoke(Unit unitVar)
             {
                 // A bare Label is returned; its text and styling come only from the updater.
@@ -258,8 +263,17 @@
         }
 
         [Serializable]
-        internal sealed class HeaderLabelUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
+        internal sealed class HeaderLabelFactory : LabelFactoryBase
+        {
+        }
+
+        [Serializable]
+        internal abstract class LabelUpdaterBase : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
+        {
+            /// <summary>
+            /// The header, description, second and third label updaters all inherit this body, so
+            /// the four labels are always updated in the same way.
+            /// </summary>
             public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
             {
                 // UpdateLabel writes the properties described by curr onto the existing Label, so
@@ -270,8 +284,17 @@
         }
 
         [Serializable]
-        internal sealed class HeaderLabelReconciler : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
+        internal sealed class HeaderLabelUpdater : LabelUpdaterBase
+        {
+        }
+
+        [Serializable]
+        internal abstract class NoOpLabelAttachedPropertiesUpdaterBase : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+        {
+            /// <summary>
+            /// The attached-property updaters of the header, description, second and third labels
+            /// all inherit this body.
+            /// </summary>
             public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
             {
                 // Nothing is done, so no attached properties are written for this label whatever
@@ -281,35 +304,23 @@
         }
 
         [Serializable]
-        internal sealed class DescriptionLabelFactory : FSharpFunc<Unit, Label>
-        {
-            public override Label Invoke(Unit unitVar)
-            {
-                // This is identical to HeaderLabelFactory: each call returns a new Label.
-                return new Label();
-            }
-        }
-
-        [Serializable]
-        internal sealed class DescriptionLabelUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-            {
-                // This has the same body as HeaderLabelUpdater; only the class differs.
-                Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class DescriptionLabelReconciler : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                // Nothing is done, so this label never receives attached properties from its
-                // element.
-                return null;
-            }
+        internal sealed class HeaderLabelReconciler : NoOpLabelAttachedPropertiesUpdaterBase
+        {
+        }
+
+        [Serializable]
+        internal sealed class DescriptionLabelFactory : LabelFactoryBase
+        {
+        }
+
+        [Serializable]
+        internal sealed class DescriptionLabelUpdater : LabelUpdaterBase
+        {
+        }
+
+        [Serializable]
+        internal sealed class DescriptionLabelReconciler : NoOpLabelAttachedPropertiesUpdaterBase
+        {
         }
 
         [Serializable]
@@ -413,35 +424,18 @@
         }
 
         [Serializable]
-        internal sealed class LabelFactorySecond : FSharpFunc<Unit, Label>
-        {
-            public override Label Invoke(Unit unitVar)
-            {
-                // Each call returns a new, bare Label.
-                return new Label();
-            }
-        }
-
-        [Serializable]
-        internal sealed class LabelUpdaterSecond : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-            {
-                // Each Invoke forwards to UpdateLabel, the same routine the header and description
-                // label updaters call.
-                Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class NoOpLabelAttachedPropertiesUpdaterSecond : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                // Nothing is done, so this label's element never writes attached properties.
-                return null;
-            }
+        internal sealed class LabelFactorySecond : LabelFactoryBase
+        {
+        }
+
+        [Serializable]
+        internal sealed class LabelUpdaterSecond : LabelUpdaterBase
+        {
+        }
+
+        [Serializable]
+        internal sealed class NoOpLabelAttachedPropertiesUpdaterSecond : NoOpLabelAttachedPropertiesUpdaterBase
+        {
         }
 
         [Serializable]
@@ -491,34 +485,18 @@
         }
 
         [Serializable]
-        internal sealed class LabelFactoryThird : FSharpFunc<Unit, Label>
-        {
-            public override Label Invoke(Unit unitVar)
-            {
-                // Each call returns a new Label, the same as the other label factories.
-                return new Label();
-            }
-        }
-
-        [Serializable]
-        internal sealed class LabelUpdaterThird : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
-        {
-            public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-            {
-                // Each Invoke forwards to UpdateLabel with prev, curr and target unchanged.
-                Fabulous.XamarinForms.ViewBuilders.UpdateLabel(prev, curr, target);
-                return null;
-            }
-        }
-
-        [Serializable]
-        internal sealed class NoOpLabelAttachedPropertiesUpdaterThird : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-        {
-            public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-            {
-                // Nothing is done, so this label receives no attached properties.
-                return null;
-            }
+        internal sealed class LabelFactoryThird : LabelFactoryBase
+        {
+        }
+
+        [Serializable]
+        internal sealed class LabelUpdaterThird : LabelUpdaterBase
+        {
+        }
+
+        [Serializable]
+        internal sealed class NoOpLabelAttachedPropertiesUpdaterThird : NoOpLabelAttachedPropertiesUpdaterBase
+        {
         }
 
         [Serializable]
